The remote detonator always sets off the player's collected bullets in a random order, and a designer has no way to change that. A module whose explosions should chase the trail of shots, or run back from the latest shot, cannot be configured today. Let each module choose between random, oldest shot first and newest shot first. Existing modules must keep detonating in random order.

When the detonation coroutine starts, it takes the collected list, puts a fresh one in its place and shuffles what it took, unconditionally. The interval limits are public fields that can be tuned per module, but the order is fixed by that single Shuffle call. The sequence in which explosions go off is a large part of how such a module feels, so it belongs beside the interval settings as something a designer can pick.

I want three choices: random, oldest first and newest first. Both fixed orders come almost free, because bullets are collected as they are shot and the list therefore already runs from oldest to newest. Oldest first means leaving it alone, and newest first is a call to the standard Reverse on the list. I considered ordering by distance from the player, but that needs positions read from the bullets, and it raises the question of whether to re-sort while bullets keep flying during the pauses. Shot order has neither problem. A plain bool for switching the shuffle off would be smaller, but it could not express the reversed order without a second flag, and two flags would allow a meaningless combination.

Take three bullets A, B and C shot in that order, with B already inactive at activation. Under the present lines the shuffle may leave A before C or C before A, and nobody can say which. With OldestFirst the list stays A, B, C and the inactive check drops B, leaving A then C. With NewestFirst it becomes C, B, A and ends as C then A. With Random the same Shuffle call runs as today. The ordering has to stay ahead of the walk that drops inactive bullets only in the sense that it sits there now; dropping entries does not disturb the relative order of the rest, so I keep it in that spot.

Existing modules matter most here. Random is the first enum value and also the field's initial value, so a module saved without the setting should load as random whichever way the missing field is filled in. The switch also sends any unknown value to the shuffle, so a bad number falls back to the current behaviour. Reversing in place is safe because the coroutine has already replaced _bullets, so shots fired meanwhile land in another list. The header comment promises random order, which stops being true, so it has to speak of the configured order instead.

A test should shoot several bullets, deactivate one in the middle, activate the module and record the removal order for OldestFirst and NewestFirst. For Random it should only check that every active bullet is removed, since the sequence is not predictable. One thing still has to be checked: if bullets are pooled, a reused one could probably be collected twice, and it would then go off at whichever of its entries comes first.

@@ -2,7 +2,8 @@
  * Active module that remotely detonates the player's bullets one after another. It listens to the
  * player entity's projectile-shot event and keeps each destructible bullet that can explode.
  * Activation starts a coroutine on the entity that takes the collected list, drops inactive
- * bullets, and removes the rest in random order with an even pause between them.
+ * bullets, and removes the rest in the configured order (random by default) with an even pause
+ * between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public float minDetonationInterval;
 
     public float maxDetonationInterval;
+
+    public enum DetonationOrder {
+        // Random stays the first value so that modules saved without this setting keep it.
+        Random,
+        // Follows the order in which the bullets were shot.
+        OldestFirst,
+        // Starts with the latest shot and works back to the first one.
+        NewestFirst
+    }
+
+    // Order in which the collected bullets go off after an activation.
+    public DetonationOrder detonationOrder = DetonationOrder.Random;
 
     private List<DestructibleBullet> _bullets = new List<DestructibleBullet>();
 
@@ -40,7 +53,18 @@
         List<DestructibleBullet> bulletsToProcess = _bullets;
         _bullets = new List<DestructibleBullet>();
 
-        bulletsToProcess.Shuffle();
+        // Bullets are collected as they are shot, so the list already runs from oldest to newest.
+        switch (detonationOrder) {
+            case DetonationOrder.OldestFirst:
+                break;
+            case DetonationOrder.NewestFirst:
+                bulletsToProcess.Reverse();
+                break;
+            default:
+                bulletsToProcess.Shuffle();
+                break;
+        }
+
         // Walks backwards so that RemoveAt does not skip entries.
         for (int bulletIndex = bulletsToProcess.Count - 1; bulletIndex >= 0; bulletIndex--) {
             if (!bulletsToProcess[bulletIndex].IsActive()) {
